The mastery page of the recast panel carries state over from earlier slots and actions. Moving to a slot with no mastery entries highlights the first entry but keeps the previous slot's selection and cost. A slot without mastery config keeps the old rows and tip. A property recast can also mark the last advanced entry as failed. The page should always describe the current slot and latest action: first entry selected on a slot change, a blank cost for locked entries, blank rows and no tip without config, blank rows without server data, and a change label only after a mastery advance.

The mastery page is driven by a group of fields: the selected id, the cost table, the value thresholds, the current value, the max flags, the mastery list, the config and the id of the last requested advance. Each is written in its own place and under its own condition. When a condition does not hold, the field keeps what the previous slot or the previous request put there, and the page then mixes two slots.

The clearest case is the end of SetMastery. On a rebuild that is not a refresh it switches the first toggle on, but calls OnClick_MasteryToggle only when m_curMasteryInfo is not null. That handler is what clears the cost table and moves m_curSelectMastery. So for a slot whose extended recast list is null, the highlight moves to entry one while the selection and cost table do not.

Take a concrete pair. On slot A the player selects the third entry, whose first cost row is item 501, count 5. They then move to slot B, where m_recastInfo_ext is null. Today the first toggle lights up, m_curSelectMastery stays 3 and m_curSelectMasteryCostInfo still holds A's table, so SetCost works from item 501 if the mastery page is open. With the new code SetPart selects entry 1, SelectMastery finds it locked, and the table is null, which is the state that leaves the cost on its "-/-" placeholder. The outer role panel changes slots by assigning selectPart, so this is an ordinary path.

The second case is the pair of early returns at the top of SetMastery. Without an advance config the method leaves before touching m_curMasteryCfg, m_maxMastery or m_curMasteryInfo. Without equipRecastInfo it leaves before m_curMasteryInfo is replaced. The rows keep their earlier look too. The mastery button judges the unlock state from m_curMasteryInfo, so for a slot with no config it would be checking another slot's list.

The third case concerns the change label. It appears on a refresh for the entry matching m_curChangeMastery, and a zero gain counts as a failure. That id is recorded when an advance is sent and stays set afterwards. Suppose entry 1 is advanced from 30 to 40, and the player then recasts the property page. The second refresh compares 40 with 40, gets 0, and puts the failure text on entry 1 although no advance was attempted. In the new code OnRefresh sets the id to 0 when the type is not 2, so the condition fails for every entry and the label is hidden.

I considered the smallest repair, which is to drop the null check at the end of SetMastery so the toggle handler always runs. That fixes the first case only, and it does not help the early returns because they never reach that point. It also leaves the selection being updated in two ways, through the handler and through a conditional assignment inside the entry loop. I would rather have one method that derives the whole selection from the current list and config, and have SetPart call it after SetMastery whichever way that method ends.

That method is SelectMastery. It sets the id, clears the cost table, thresholds and value, and returns if the entry is locked. Otherwise it fills the value from the entry's list item and the other two from the entry's own config columns. The three long branches in the toggle handler differ only in the index and the column names, so they shrink to a short switch. The handler itself only maps the clicked object's name to an id, then calls SetCost as before.

A refresh must not move the player's selection, since they probably press the same button several times in a row. SetPart therefore passes m_curSelectMastery when isRefresh is true and 1 otherwise. The value the cost depends on is read again from the fresh list at that point, so the assignment inside the loop has no remaining purpose. If the selected entry goes from 40 to 47 in an advance, the stored value is 47 before SetCost runs, just as it is today.

The unlock rule is currently spelled out in several places: two identical blocks in the loop, two identical messages in the button handler, and a count check in each toggle branch. All of them mean that the list exists and holds at least id items. I put that in IsMasteryUnlocked. With a list of two items, ids 1 and 2 are unlocked and 3 is locked, both before and after. The lock text and the message shown by the button remain the same.

For a slot with no advance config or no server data, I hide both the property node and the lock label of every entry. Showing the lock text there would promise an unlock threshold for something the tables do not offer or the server has not described yet. Blank rows are the honest display. The button then answers with the existing locked message, because the list is null.

Clearing m_curMasteryCfg has a consequence in SetTip, which reads its Level whenever the page is not 0. With the field now null for a slot without config, that read would throw, so the tip is hidden in that case, in the same way as it is for a missing property config. On the property page the mastery config plays no part, and the condition checks the page first. The later comparison against m_propertyNextLevel is a separate question and I leave it alone.

The thresholds come from each Props column with its first two elements skipped, and that stays so: a column of five elements gives three thresholds. A shared helper takes System.Array and uses Array.Copy into a float array. The current loops assign the elements straight to floats, and Array.Copy performs the same widening if a column happens to hold integers. The columns are read only for the selected unlocked entry, so no extra config is touched during a rebuild.

Clearing m_curChangeMastery on a slot change matters as well. If an advance is sent and the player moves away before the answer arrives, the refresh runs against the new slot, and a label there would compare unrelated numbers. Setting the id to 0 in SetPart on a non-refresh rebuild suppresses it. The effect node index is a separate field and is not altered. The cleared id relies on the manager passing type 2 for mastery answers, which matches how the panel already treats that argument.

A test or manual pass should pin down four things. Moving from a slot with entry three selected to one with a null list gives selection 1 and a null cost table. A slot without advance config shows blank rows, no tip on the mastery page, and the locked message from the button. An advance keeps the selection and shows its gain, or the failure text when the gain is zero. A property recast straight after an advance leaves every mastery change label hidden.

@@ -213,15 +213,28 @@
     /// <summary>
     /// The order matters. m_isFail is cleared before SetMastery may set it. SetProperty and
     /// SetMastery run before SetCost and SetTip, which read m_curPropCfg, m_maxCount,
-    /// m_curRecastVal, m_maxMastery and the selected mastery cost table. OnRefresh calls SetEffect
+    /// m_curRecastVal, m_maxMastery and the selected mastery cost table. SelectMastery fills that
+    /// table from the data SetMastery stored, so it runs between them. OnRefresh calls SetEffect
     /// after this, and SetEffect reads m_isFail.
     /// </summary>
     private void SetPart(bool isRefresh = false, RecastPosInfo oldInfo = null)
     {
         m_isFail = false;
+        if (!isRefresh)
+        {
+            // An advance requested for an earlier slot must not mark an entry of this one.
+            m_curChangeMastery = 0;
+        }
         SetIcon();
         SetProperty(isRefresh,oldInfo);
         SetMastery(isRefresh,oldInfo);
+        // toggle默认选中第一个
+        if (!isRefresh)
+        {
+            m_masteryToggleList[0].SetValue(true);
+        }
+        // A refresh keeps the chosen entry, but reads its value and cost again.
+        SelectMastery(isRefresh ? m_curSelectMastery : 1);
         SetCost();
         SetTip();
         UpdateRedPoint(RedPointType.EquipRecast);
@@ -256,8 +269,8 @@
     }
 
     /// <summary>
-    /// Indexed by mastery id 1 to 3; index 0 is never set. SetMastery replaces the array on each
-    /// run that finds a config, which clears the old max flags.
+    /// Indexed by mastery id 1 to 3; index 0 is never set. SetMastery replaces the array on every
+    /// run, which clears the old max flags.
     /// </summary>
     private bool[] m_maxMastery = new bool[4];
     private void SetProperty(bool isRefresh = false,RecastPosInfo oldInfo = null)
@@ -353,20 +366,22 @@
     /// <summary>
     /// Entries 1 to 3 map to list index id - 1. An entry is locked when there is no extra info or
     /// when its id exceeds the list count. A locked entry shows its unlock threshold, taken from
-    /// m_curPropCfg.LockCastVal, so SetProperty must have stored the property config first.
+    /// m_curPropCfg.LockCastVal, so SetProperty must have stored the property config first. Without
+    /// an advance config or server data all entries are blank, and no data of an earlier slot
+    /// stays behind.
     /// </summary>
     private void SetMastery(bool isRefresh = false, RecastPosInfo oldInfo = null)
     {
+        m_maxMastery = new bool[4];
+        m_curMasteryInfo = null;
         CfgequipRecastAdvance cfgInit = mgr.GetEquipRecastAdvance(m_level, m_career, m_selectPart + 1, out m_masteryNextLevel);
-        if (cfgInit == null)
-        {
-            return;
-        }
         m_curMasteryCfg = cfgInit;
-        m_maxMastery = new bool[4];
-
-        if (null == mgr.equipRecastInfo)
-        {
+        if (cfgInit == null || null == mgr.equipRecastInfo)
+        {
+            for (int id = 1; id <= 3; id++)
+            {
+                ShowMasteryEntry(id, false, false);
+            }
             return;
         }
         var recastInfos = mgr.equipRecastInfo[m_selectPart].m_recastInfo_ext;
@@ -376,27 +391,15 @@
         float changeValue = 0.0f;
         for (int id = 1; id <= 3; id++)
         {
-            if (null == recastInfos)
-            {
-                m_masteryList[id - 1].Find("Property").gameObject.SetActive(false);
-                var titleTran = m_masteryList[id - 1].Find("LockLabel");
-                titleTran.gameObject.SetActive(true);
-                UILabel label = titleTran.GetComponent<UILabel>();
+            if (!IsMasteryUnlocked(id))
+            {
+                ShowMasteryEntry(id, false, true);
+                UILabel label = m_masteryList[id - 1].Find("LockLabel").GetComponent<UILabel>();
                 label.text = string.Format(TextManager.GetText_S(TextDef.equipRecast_unlock_text), m_curPropCfg.LockCastVal[id - 1]);
                 continue;
             }
-            if (id > recastInfos.Count)
-            {
-                m_masteryList[id - 1].Find("Property").gameObject.SetActive(false);
-                var titleTran = m_masteryList[id - 1].Find("LockLabel");
-                titleTran.gameObject.SetActive(true);
-                UILabel label = titleTran.GetComponent<UILabel>();
-                label.text = string.Format(TextManager.GetText_S(TextDef.equipRecast_unlock_text), m_curPropCfg.LockCastVal[id - 1]);
-                continue;
-            }
+            ShowMasteryEntry(id, true, false);
             var titleTran2 = m_masteryList[id - 1].Find("Property");
-            titleTran2.gameObject.SetActive(true);
-            m_masteryList[id - 1].Find("LockLabel").gameObject.SetActive(false);
 
             propCfg = CfgbattlePropInfo.Get((int)recastInfos[id - 1].m_propIndex);
             //属性名字等于类型名Title
@@ -414,9 +417,6 @@
             // 显示数值Val
             UILabel valLabel = titleTran2.Find("Val").GetComponent<UILabel>();
             curbattleVal = recastInfos[id - 1].m_propValue;
-            // Only the selected entry's value is stored, so SetCost can pick the cost band for the
-            // entry that is currently chosen.
-            m_curSelectMasteryVal = m_curSelectMastery == id ? curbattleVal : m_curSelectMasteryVal;
 
             // 显示格式
             int type = 0;
@@ -451,7 +451,8 @@
             //加成红色显示
             UILabel changeValueLabel = titleTran2.Find("Change").GetComponent<UILabel>();
             // The change label appears only on the entry whose advance was requested last,
-            // recorded in OnClick_MasteryButton. A zero or negative gain shows the negative text
+            // recorded in OnClick_MasteryButton. OnRefresh drops that record when the answer is
+            // for a property recast. A zero or negative gain shows the negative text
             // and sets m_isFail, which makes SetEffect play the failure effect.
             if (isRefresh && null != oldInfo.m_recastInfo_ext && m_curChangeMastery == id)
             {
@@ -483,26 +484,34 @@
                 changeValueLabel.gameObject.SetActive(false);
             }
         }
-
-        // toggle默认选中第一个
-        if (!isRefresh)
-        {
-            m_masteryToggleList[0].SetValue(true);
-            if (null != m_curMasteryInfo)
-            {
-                OnClick_MasteryToggle(m_masteryToggleList[0].gameObject);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Switches the two alternative nodes of one entry. With both flags false the entry is blank.
+    /// </summary>
+    private void ShowMasteryEntry(int id, bool showProperty, bool showLock)
+    {
+        m_masteryList[id - 1].Find("Property").gameObject.SetActive(showProperty);
+        m_masteryList[id - 1].Find("LockLabel").gameObject.SetActive(showLock);
+    }
+
+    /// <summary>
+    /// An entry is unlocked when the current slot's mastery list reaches its id.
+    /// </summary>
+    private bool IsMasteryUnlocked(int id)
+    {
+        return null != m_curMasteryInfo && m_curMasteryInfo.Count >= id;
     }
 
     /// <summary>
     /// The tip uses the level and next level of the active page's config. It is hidden when there
-    /// is no property config, when the config level is at or above m_propertyNextLevel (on either
-    /// page), or when the next level is int.MaxValue.
+    /// is no property config, when the mastery page is open without a mastery config, when the
+    /// config level is at or above m_propertyNextLevel (on either page), or when the next level is
+    /// int.MaxValue.
     /// </summary>
     private void SetTip()
     {
-        if (m_curPropCfg == null)
+        if (m_curPropCfg == null || (m_curPage != 0 && m_curMasteryCfg == null))
         {
             m_nextLevelTip.gameObject.SetActive(false);
             return;
@@ -690,7 +699,8 @@
 
     /// <summary>
     /// The id of the mastery entry whose advance was sent last, with 0 meaning none. It decides
-    /// which entry shows a change label after the refresh.
+    /// which entry shows a change label after the refresh. A slot change or the answer to a
+    /// property recast sets it back to 0.
     /// </summary>
     private int m_curChangeMastery = 0;
     private int m_curEffectNodeId = 0;
@@ -751,12 +761,7 @@
     /// </summary>
     private void OnClick_MasteryButton(GameObject go)
     {
-        if (null == m_curMasteryInfo)
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.equipRecast_speacialprop_unlock), null, null, 0, MsgPriority.Low, true, true);
-            return;
-        }
-        if (m_curMasteryInfo.Count < m_curSelectMastery)
+        if (!IsMasteryUnlocked(m_curSelectMastery))
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.equipRecast_speacialprop_unlock), null, null, 0, MsgPriority.Low, true, true);
             return;
@@ -779,87 +784,78 @@
     }
 
     /// <summary>
-    /// The cost table is cleared first, so a locked entry leaves SetCost on "-/-". Each Props_n
-    /// array skips its first two elements, and the rest become value thresholds. For example, a
-    /// Props_1 of length 5 gives 3 thresholds.
+    /// The only place that changes the selected mastery id, from 1 to 3, and the data SetCost reads
+    /// for it. Everything is cleared first, so a locked entry leaves SetCost on "-/-".
+    /// </summary>
+    private void SelectMastery(int id)
+    {
+        m_curSelectMastery = id;
+        m_curSelectMasteryCostInfo = null;
+        m_curSelectMasteryPropRange = null;
+        m_curSelectMasteryVal = 0.0f;
+        // SetMastery stores the list only together with its config, so an unlocked entry always
+        // has m_curMasteryCfg.
+        if (!IsMasteryUnlocked(id))
+        {
+            return;
+        }
+
+        m_curSelectMasteryVal = (float)m_curMasteryInfo[id - 1].m_propValue;
+        switch (id)
+        {
+            case 1:
+                m_curSelectMasteryPropRange = GetMasteryPropRange(m_curMasteryCfg.Props_1);
+                m_curSelectMasteryCostInfo = m_curMasteryCfg.Cost_1;
+                break;
+            case 2:
+                m_curSelectMasteryPropRange = GetMasteryPropRange(m_curMasteryCfg.Props_2);
+                m_curSelectMasteryCostInfo = m_curMasteryCfg.Cost_2;
+                break;
+            case 3:
+                m_curSelectMasteryPropRange = GetMasteryPropRange(m_curMasteryCfg.Props_3);
+                m_curSelectMasteryCostInfo = m_curMasteryCfg.Cost_3;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each Props_n array skips its first two elements, and the rest become value thresholds. For
+    /// example, a Props_1 of length 5 gives 3 thresholds.
+    /// </summary>
+    private float[] GetMasteryPropRange(System.Array props)
+    {
+        float[] range = new float[props.Length - 2];
+        System.Array.Copy(props, 2, range, 0, range.Length);
+        return range;
+    }
+
+    /// <summary>
+    /// Toggle "Switch" + i selects mastery id i + 1. The cost is then recomputed for that entry.
     /// </summary>
     private void OnClick_MasteryToggle(GameObject go)
     {
-        m_curSelectMasteryCostInfo = null;
-        switch (go.name)
-        {
-            case "Switch0":
-                m_curSelectMastery = 1;
-                if (null != m_curMasteryInfo)
-                {
-                    if (m_curMasteryInfo.Count >= 1)
-                    {
-                        m_curSelectMasteryPropRange = new float[m_curMasteryCfg.Props_1.Length - 2];
-                        for (int i = 2; i < m_curMasteryCfg.Props_1.Length; i++)
-                        {
-                            m_curSelectMasteryPropRange[i - 2] = m_curMasteryCfg.Props_1[i];
-                        }
-                        m_curSelectMasteryCostInfo = m_curMasteryCfg.Cost_1;
-                        m_curSelectMasteryVal = (float)m_curMasteryInfo[0].m_propValue;
-                    }
-                    else
-                    {
-                        m_curSelectMasteryCostInfo = null;
-                    }
-                }
+        for (int i = 0; i < m_masteryToggleList.Length; i++)
+        {
+            if (go.name.Equals("Switch" + i))
+            {
+                SelectMastery(i + 1);
                 break;
-            case "Switch1":
-                m_curSelectMastery = 2;
-                if (null != m_curMasteryInfo)
-                {
-                    if (m_curMasteryInfo.Count >= 2)
-                    {
-                        m_curSelectMasteryPropRange = new float[m_curMasteryCfg.Props_2.Length - 2];
-                        for (int i = 2; i < m_curMasteryCfg.Props_2.Length; i++)
-                        {
-                            m_curSelectMasteryPropRange[i - 2] = m_curMasteryCfg.Props_2[i];
-                        }
-                        m_curSelectMasteryCostInfo = m_curMasteryCfg.Cost_2;
-                        m_curSelectMasteryVal = (float)m_curMasteryInfo[1].m_propValue;
-                    }
-                    else
-                    {
-                        m_curSelectMasteryCostInfo = null;
-                    }
-                }
-                break;
-            case "Switch2":
-                m_curSelectMastery = 3;
-                if (null != m_curMasteryInfo)
-                {
-                    if (m_curMasteryInfo.Count >= 3)
-                    {
-                        m_curSelectMasteryPropRange = new float[m_curMasteryCfg.Props_3.Length - 2];
-                        for (int i = 2; i < m_curMasteryCfg.Props_3.Length; i++)
-                        {
-                            m_curSelectMasteryPropRange[i - 2] = m_curMasteryCfg.Props_3[i];
-                        }
-                        m_curSelectMasteryCostInfo = m_curMasteryCfg.Cost_3;
-                        m_curSelectMasteryVal = (float)m_curMasteryInfo[2].m_propValue;
-                    }
-                    else
-                    {
-                        m_curSelectMasteryCostInfo = null;
-                    }
-                }
-                break;
-            default:
-                break;
+            }
         }
         SetCost();
     }
 
     /// <summary>
     /// Rebuilds with isRefresh true, so the mastery selection stays and gains are measured against
-    /// oldInfo. It then plays the effect, which needs the m_isFail set during the rebuild.
+    /// oldInfo. It then plays the effect, which needs the m_isFail set during the rebuild. Type 2
+    /// answers a mastery advance; any other type leaves all mastery change labels hidden.
     /// </summary>
     private void OnRefresh(RecastPosInfo oldInfo = null, int score = 1, int type = 1)
     {
+        if (type != 2)
+        {
+            m_curChangeMastery = 0;
+        }
         SetPart(true,oldInfo);
         SetEffect(score, type);
         UpdateRedPoint(RedPointType.EquipRecast);
